A portal panel always expands to the height it had when it loaded. If a host or layout makes an expanded panel taller, hiding and showing its details throws that height away. Users also cannot resize a panel themselves. Expanding should return to the last useful expanded height. Panels that opt in should let the user drag the bottom edge, never down to nothing, with a double-click there to get the load-time height back. Hosts need to read and set the expanded height, even before load, and hear when it changes. Other panels should look as they do now.

The panel knows one expanded height. OnLoad copies the current Height into m_defaultHeight, and the FullDisplay setter assigns that value every time the panel is full. Nothing refreshes it afterwards, so the load-time height is treated as the right expanded height for as long as the panel exists.

That goes wrong once anything else changes the height. Suppose a panel loads at 121, the host makes it 300 tall, and the title strip is 28. Collapsing sets the height to 28, and expanding sets it to 121, so the 300 is lost. With the new behaviour the same sequence ends at 300, because the change to 300 is recorded while the panel is expanded.

The setter also assigns the height when the value does not change. Setting FullDisplay to true on a panel that is already full pulls a resized panel back to its load height today. Once the setter uses the last recorded height, that call leaves the panel where it is.

I keep two numbers instead of overwriting one. m_defaultHeight stays the height at load, and a new m_expandedHeight holds the height to expand to. Reusing m_defaultHeight would be shorter, but collapsing and expanding currently happens to be the way back to the starting size, and this work takes that away. A double-click on the resize strip needs the original number to restore it.

Recording belongs in OnSizeChanged, because it catches every source: a host setting Height, a parent layout, or the user's drag. Sampling the height at the moment of collapse is the obvious alternative, but it would leave the expanded height stale until the next toggle, and a host reading it to save it would get the wrong number. The override only records when the panel is loaded and full, so shrinking to the strip never counts as an expanded height. m_fullDisplay is assigned before the height, which makes that check reliable.

One more condition is needed. A parent layout can squeeze a panel until nothing but the strip fits, and recording that would make expanding look the same as collapsing. So a height that is not greater than the tool strip's is ignored and the last useful one survives.

Hosts get an ExpandedHeight property. The multi-pane form already sets FullDisplay on its panels and the panel descriptor copies FullDisplay from them, so saving the height alongside it is a probable next step for those callers. The value has to work before load too. A value set early is stored in m_expandedHeight, and OnLoad only falls back to the load height when nothing was stored. For example, a panel given 250 before load and loading at 121 comes up at 250, while the double-click still returns it to 121.

The property clamps to the strip plus 20 pixels. With a 28 pixel strip, asking for 10 gives 48. I prefer clamping to throwing, because the drag goes through the same setter and a pointer moved too far up is ordinary use. I hide the property from the designer, since otherwise it would be written into designer files next to the Size it duplicates.

Dragging needs something to grab. Handling the mouse on the panel itself would fail wherever a child covers the bottom edge, so I use a thin child panel docked to the bottom. It is created only when UserResizable is switched on, and the default is false, so a panel that does not opt in gains no child and loses no space. It goes to the back of the z-order because docking starts from the back: it reserves its 5 pixels first and content docked to fill takes the rest. Content that is merely anchored across the bottom edge would still cover it, which still has to be checked in any panel that opts in.

The strip only makes sense when the panel can set its own height from the bottom edge. I show it for Dock values of None and Top, and hide it when the panel is collapsed or docked any other way, where a parent decides the height or the lower edge is fixed. An OnDockChanged override keeps that in step. At design time the strip is not created at all, which matches how FullDisplay already leaves the visible parts alone there.

The strip moves with the panel as it grows, so its own mouse coordinates would shift under the pointer during a drag. I use the screen position from Control.MousePosition instead. Starting at 121 and moving 60 pixels down gives 181; moving 100 up asks for 21 and gives 48. The drag ends on loss of mouse capture, which Windows Forms raises on button release as well as when another window takes over, so a single handler covers both. If code collapses the panel during a drag, hiding the strip ends the drag too, and later pointer moves cannot change the height.

ExpandedHeightChanged tells a host when to save. During a drag the height changes with almost every mouse move, and raising the event for each would invite a host to write its settings dozens of times. So it stays quiet while the user drags and fires once at the end, only if the height differs from the start. Any other change raises it straight away. An ordinary collapse and expand does not raise it, since the recorded height is the same. FullDisplayChanged keeps its place after the height and button text, and still fires on every set.

The comments need care, because several describe the old rule. The class summary says the height goes back to the one recorded at load, and the comment in OnLoad says that height becomes the expanded height. Both become untrue in part and have to describe the two values. The note above the setter should also list the strip among the things design mode skips.

Tests should pin the resize, collapse and expand sequence first, then a height set while collapsed, which must leave the panel collapsed until it expands. A height set before load should win over the load height, and a squeeze to the strip's height must not be remembered. A panel that has not opted in should hold the same child controls as before, and an untouched panel should still expand to its load height. The event should fire once for a host's change and not at all for a plain toggle. Dragging depends on the real pointer position, so it is better tried by hand.

@@ -1,10 +1,13 @@
 /*
  * A panel with a tool strip header that holds a collapse toggle, a title, an edit button (hidden
  * by default) and a close button. FullDisplay controls collapsing: when full, the height goes back
- * to the height recorded at load; when collapsed, the panel shrinks to the tool strip's height.
- * Height changes wait until OnLoad has recorded that height, and OnLoad then reapplies the stored
- * FullDisplay so a value set earlier takes effect. The buttons raise FullDisplayChanged, Edit and
- * Close.
+ * to ExpandedHeight; when collapsed, the panel shrinks to the tool strip's height. ExpandedHeight
+ * starts as the height recorded at load, unless it was set earlier, and follows every later resize
+ * of the expanded panel. Height changes wait until OnLoad has run, and OnLoad then reapplies the
+ * stored FullDisplay so a value set earlier takes effect. The buttons raise FullDisplayChanged,
+ * Edit and Close.
+ * With UserResizable on, a thin grip along the bottom edge lets the user drag the expanded height;
+ * double-clicking the grip goes back to the height recorded at load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +37,27 @@
 		public bool FullDisplay
 		{
 			get { return m_fullDisplay; }
-			// In design mode only the field is stored and logged; the height, button text, tooltip
-			// and FullDisplayChanged are skipped. Outside design mode the event fires on every
-			// set, even when the value does not change.
+			// In design mode only the field is stored and logged; the height, button text, tooltip,
+			// resize grip and FullDisplayChanged are skipped. Outside design mode the event fires
+			// on every set, even when the value does not change.
 			set
 			{
 				m_fullDisplay = value;
 				if (!base.DesignMode)
 				{
+					ApplyDisplayHeight();
 					if (m_fullDisplay)
 					{
-						if (m_loaded)
-						{
-							this.Height = m_defaultHeight;
-						}
 						toggleButton.Text = MINUS_SIGN;
 						toggleButton.ToolTipText = "Click to hide details.";
 					}
 					else
 					{
-						if (m_loaded)
-						{
-							this.Height = toolStrip.Height;
-						}
 						toggleButton.Text = PLUS_SIGN;
 						toggleButton.ToolTipText = "Click to show details.";
 					}
+
+					UpdateResizeGrip();
 
 					if (FullDisplayChanged != null)
 					{
@@ -94,6 +92,41 @@
 			set { editButton.Visible = value; }
 		}
 
+		/// <summary>
+		/// The height the panel has, or will go back to, when it is in full display. It can be set
+		/// at any time: before load it replaces the height the panel would load with, and while
+		/// collapsed it takes effect on the next expand. Values too small to show any content are
+		/// raised to the smallest useful height.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ExpandedHeight
+		{
+			get { return (m_expandedHeight >= 0) ? m_expandedHeight : this.Height; }
+			set
+			{
+				RecordExpandedHeight(Math.Max(value, toolStrip.Height + MIN_CONTENT_HEIGHT));
+				ApplyDisplayHeight();
+			}
+		}
+
+		private bool m_userResizable = false;
+		/// <summary>
+		/// Whether the user can drag the bottom edge of the expanded panel. The grip only shows
+		/// when the panel is undocked or docked to the top, because otherwise the bottom edge is
+		/// not the panel's to move.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UserResizable
+		{
+			get { return m_userResizable; }
+			set
+			{
+				m_userResizable = value;
+				UpdateResizeGrip();
+			}
+		}
+
 		public bool ShowTitleBar
 		{
 			get { return toolStrip.Visible; }
@@ -112,17 +145,27 @@
 		}
 
 		/// <summary>
-		/// Holds -1 until OnLoad records the real height. m_loaded stops FullDisplay from applying
-		/// this value before then.
+		/// The height at load, which a double-click on the resize grip goes back to. Holds -1 until
+		/// OnLoad records it.
 		/// </summary>
 		private int m_defaultHeight = -1;
+		/// <summary>
+		/// The height used for full display. Holds -1 until OnLoad or ExpandedHeight sets it.
+		/// m_loaded stops FullDisplay from applying this value before load.
+		/// </summary>
+		private int m_expandedHeight = -1;
 		private bool m_loaded = false;
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The height at load time becomes the expanded height, such as the designer's 121
-			// unless the panel was resized before loading.
+			// The height at load time is the default, such as the designer's 121 unless the panel
+			// was resized before loading. It is also the expanded height, unless ExpandedHeight was
+			// set before loading.
 			m_defaultHeight = this.Height;
+			if (m_expandedHeight < 0)
+			{
+				m_expandedHeight = m_defaultHeight;
+			}
 			m_loaded = true;
 
 			// Re-runs the setter now that m_loaded is true, so a FullDisplay = false set before
@@ -130,11 +173,152 @@
 			FullDisplay = m_fullDisplay;
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// A height that leaves room for the tool strip only is not worth going back to, so the
+			// last useful one is kept.
+			if (m_loaded && m_fullDisplay && this.Height > toolStrip.Height)
+			{
+				RecordExpandedHeight(this.Height);
+			}
+			base.OnSizeChanged(e);
+		}
+
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+			UpdateResizeGrip();
+		}
+
+		private void ApplyDisplayHeight()
+		{
+			if (m_loaded)
+			{
+				this.Height = m_fullDisplay ? m_expandedHeight : toolStrip.Height;
+			}
+		}
+
+		private void RecordExpandedHeight(int height)
+		{
+			if (height != m_expandedHeight)
+			{
+				m_expandedHeight = height;
+				// While the user drags, the event waits for EndResize.
+				if (!m_resizing)
+				{
+					RaiseExpandedHeightChanged();
+				}
+			}
+		}
+
+		private void RaiseExpandedHeightChanged()
+		{
+			if (ExpandedHeightChanged != null)
+			{
+				ExpandedHeightChanged.Invoke(this, new EventArgs());
+			}
+		}
+
 		private const string PLUS_SIGN = "+";
 		private const string MINUS_SIGN = "-";
 		private void toggleButton_Click(object sender, EventArgs e)
 		{
 			FullDisplay = !FullDisplay;
+		}
+
+		private const int RESIZE_GRIP_HEIGHT = 5;
+		private const int MIN_CONTENT_HEIGHT = 20;
+		/// <summary>
+		/// Created the first time it has to be shown, so panels that are not user resizable never
+		/// get the extra child control.
+		/// </summary>
+		private Panel resizeGrip = null;
+		private bool m_resizing = false;
+		private int m_resizeStartY = 0;
+		private int m_resizeStartHeight = 0;
+		private void UpdateResizeGrip()
+		{
+			if (base.DesignMode)
+			{
+				return;
+			}
+
+			bool show = m_userResizable && m_fullDisplay
+				&& (this.Dock == DockStyle.None || this.Dock == DockStyle.Top);
+			if (show && resizeGrip == null)
+			{
+				resizeGrip = new Panel();
+				resizeGrip.Name = "resizeGrip";
+				resizeGrip.Height = RESIZE_GRIP_HEIGHT;
+				resizeGrip.Dock = DockStyle.Bottom;
+				resizeGrip.BackColor = SystemColors.ControlDark;
+				resizeGrip.Cursor = Cursors.SizeNS;
+				resizeGrip.TabStop = false;
+				resizeGrip.MouseDown += new MouseEventHandler(this.resizeGrip_MouseDown);
+				resizeGrip.MouseMove += new MouseEventHandler(this.resizeGrip_MouseMove);
+				resizeGrip.MouseCaptureChanged += new EventHandler(this.resizeGrip_MouseCaptureChanged);
+				this.Controls.Add(resizeGrip);
+			}
+
+			if (resizeGrip != null)
+			{
+				resizeGrip.Visible = show;
+				if (show)
+				{
+					// Docking starts at the back, so the grip gets its strip before any content
+					// that fills the panel.
+					resizeGrip.SendToBack();
+				}
+				else
+				{
+					EndResize();
+				}
+			}
+		}
+
+		private void resizeGrip_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			if (e.Clicks > 1)
+			{
+				ExpandedHeight = m_defaultHeight;
+				return;
+			}
+
+			// Screen coordinates, because the grip itself moves while the panel is resized.
+			m_resizeStartY = Control.MousePosition.Y;
+			m_resizeStartHeight = this.Height;
+			m_resizing = true;
+		}
+
+		private void resizeGrip_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_resizing)
+			{
+				ExpandedHeight = m_resizeStartHeight + Control.MousePosition.Y - m_resizeStartY;
+			}
+		}
+
+		// Raised when the button is released and also when another window takes the mouse.
+		private void resizeGrip_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndResize();
+		}
+
+		private void EndResize()
+		{
+			if (m_resizing)
+			{
+				m_resizing = false;
+				if (m_expandedHeight != m_resizeStartHeight)
+				{
+					RaiseExpandedHeightChanged();
+				}
+			}
 		}
 
 		private void editButton_Click(object sender, EventArgs e)
@@ -157,6 +341,10 @@
 		}
 
 		public event EventHandler FullDisplayChanged;
+		/// <summary>
+		/// Raised when ExpandedHeight changes. A drag by the user raises it once, at the end.
+		/// </summary>
+		public event EventHandler ExpandedHeightChanged;
 		public event EventHandler Edit;
 		public event EventHandler Close;
 
